Several of the DDX file job tests can pass even when the job did the wrong thing. The rename test cannot tell the restored backup from the renamed file, because both hold the same text. The backup test reads its expected text only after the call. The delete test never confirms that the key was there. Other tests claim one container, a rename or an untouched read-only file without checking it. Each test should fail when the outcome it describes does not happen, so a regression in these jobs gets noticed. No existing check should be dropped or weakened.

The weakest place is the test for adaptDDXFileName. It writes work.ddx, takes a backup, calls the job straight away, and then compares both the renamed file and the original path with one string, content. The backup and the working file are identical when the job starts, so the final comparisons cannot say which of them ended up where. The test's name promises that the backup moves back, but nothing in it observes that.

A concrete wrong result shows the gap. Suppose the job copied the working file to ENGINE.2.3.4.ddx, left work.ddx alone and simply deleted the backup. Under the present lines the renamed file equals content, work.ddx equals content and the backup is gone, so everything passes. Yet a user who had changed the file since the backup would find the changed text under the original name instead of the saved one.

The cure is to make the two texts differ. I write the project with VAR 2, VER 3 and REV 3, take the backup, and then write the same file again with REV 4 before calling the job. The expected name stays ENGINE.2.3.4, so the existing checks on the result array keep their values. The renamed file must now hold the REV 4 text and work.ddx the REV 3 text. The faulty job above leaves REV 4 at work.ddx and fails. A job that took the name from the backup would give ENGINE.2.3.3 and fail as well.

In the same test, the closing check that vitBackupFile_work.ddx does not exist is only meaningful if it existed before. I therefore compare the backup with the saved text right after backupDDXFile returns. I also assert that the two texts differ, so that a later edit of the numbers cannot quietly bring the ambiguity back.

The backup test has a related fault in when it reads. It calls backupDDXFile first and then reads both the original and the copy, using the original as the expected value. If the job emptied the file and copied the empty result, both reads would give an empty string and the comparison would hold. Reading the text before the call and holding both files against it closes that. For the missing source I also check that no vitBackupFile_missing.ddx turns up, since a returned false should not come with a stray file.

The delete test ignores what setMetaData returns. Had the set failed without writing anything, the file would never contain OWNER, and the final DoesNotContain would be satisfied by a key that was never there; only the boolean from deleteMetaData would stand in the way. I assert that the set reports "1" and that the text contains OWNER before the file becomes read-only. The absence afterwards is then a change the test has actually seen happen.

Deleting one key should also leave the others alone, and a single key cannot show that. I set a second key, TEAM with the value blue, and read it back after the deletion. A job that wiped all the meta data would pass today because OWNER is gone; with the second key it fails, since getMetaData would no longer return "1" and "blue". I also ask getMetaData for OWNER and expect the not-found message, so the result is seen through the interface as well as in the raw text.

The read-only half of the setMetaData test looks only for carol in the text. The job could drop bob, or rewrite some other part of the file, and the check would still pass, although the comment says the file keeps its old value. I take the whole text before setting the flag and require the same text afterwards, and I check that the flag is still set. The carol check stays, because it gives the clearest message if the refused value does get written. I also look for alice after the overwrite: the value bob can be read back even if the old entry still stands beside it.

The test that createEmptyDDXFile writes one container only asserts that a container with ID MO.CO.Main is present. A file with that container and a second one passes. Contains cannot express a count, so I add a small helper that counts occurrences of a piece of text and expect exactly one "<MO_CONTAINER " in the file. The trailing space in the search text keeps a longer element name beginning with the same letters from being counted. Parsing the file as XML would be the other way, but the checks around it already work on text, and the raw text avoids depending on how a parser treats a header or document type.

The modifyDDX test has the same gap from the other side. It asserts that the new ID, long names and numbers are there, but never that the rename replaced something. If the job appended a container called Abc.2.3.4 and left the first in place, the positive checks would all pass. I count the opening tag there too, and I add a case that starts from the file named Main, where the old name is known. After renaming it to "Abc 2.3.4", neither the ID MO.CO.Main nor the oN long name Main may remain. I keep the search to those exact pieces of markup, because Main as a bare word could plausibly occur elsewhere in the file for good reason.

The getMainObjName test claims to give the container of the previous call, yet it only ever has one call to choose from. An implementation that remembered the first name and never let go would return "" and then "Main", just as expected. Creating a second file called Other and expecting "Other" separates the previous call from the first.

The file without an MO_PROJECT currently sits at the end of the rename test and is checked only through the returned array. I give it a test of its own, so that it runs even when the rename fails, and I compare the file's text before and after. The "0" in the result should mean that nothing was renamed, and the file still being at its path with the same text is how that shows.

I considered leaving the existing tests alone and adding stricter ones beside them. That would keep names that promise more than their bodies check, and a reader could not tell which version to trust. Sharpening them in place keeps one test per behaviour, and the only new ones are for cases that had no proper home: the rename from a known name and the file without a project.

What remains to be confirmed is that the jobs meet the stricter expectations. The test names and comments already state most of them, so they probably hold, but a few are my inference: that modifyDDX accepts a file made by createEmptyDDXFile, that a failed call leaves no file behind, and that reading a key works on a read-only file. Running the tests will settle these. If one fails, the job's behaviour should be looked at before the check is softened, since each check states something that a user of the job would take for granted.

@@ -62,6 +62,10 @@
             "<" + tag + " ID=\"" + id + "\">\r\n<SHORT-NAME>" + shortName + "</SHORT-NAME>\r\n" + longNames + "<STA ID-REF=\"MO.PRE.STA.1\"/>\r\n" +
             "<VER>" + ver + "</VER>\r\n<REV>" + rev + "</REV>\r\n<VAR>" + var + "</VAR>\r\n</" + tag + ">\r\n";
 
+        // How often part stands in text, for the checks where Contains would accept a second one.
+        static int Count(string text, string part) =>
+            text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+
         // createEmptyDDXFile writes the file the other tests start from.
         string Created()
         {
@@ -77,6 +81,8 @@
             string path = Created();
             string xml = File.ReadAllText(path);
             Assert.Contains("<MO_CONTAINER ID=\"MO.CO.Main\">", xml);
+            // That container is the only one in the file.
+            Assert.Equal(1, Count(xml, "<MO_CONTAINER "));
             Assert.Contains("<LONG-NAME TI=\"oN\">Main</LONG-NAME>", xml);
 
             string missing = Path.Combine(dir, "nofolder", "x.ddx");
@@ -102,8 +108,27 @@
             Assert.Contains("<LONG-NAME TI=\"dN\">Abc</LONG-NAME>", xml);
             Assert.Contains("<VER>3</VER>\r\n<REV>4</REV>\r\n", xml);
             Assert.Contains("<VAR>2</VAR>", xml);
-
-            Assert.False(api.modifyDDX(Path.Combine(dir, "missing.ddx"), "Abc 2.3.4"));
+            // The container was renamed, not joined by a second one.
+            Assert.Equal(1, Count(xml, "<MO_CONTAINER "));
+
+            string missing = Path.Combine(dir, "missing.ddx");
+            Assert.False(api.modifyDDX(missing, "Abc 2.3.4"));
+            Assert.False(File.Exists(missing));
+        }
+
+        [Fact]
+        public void ModifyDDXTakesTheOldNameOffTheContainer()
+        {
+            // Created names the container Main, so the test knows which name has to go.
+            string path = Created();
+            Assert.True(api.modifyDDX(path, "Abc 2.3.4"));
+            Assert.Equal("Abc.2.3.4", api.getMainObjName());
+
+            string xml = File.ReadAllText(path);
+            Assert.Contains("<MO_CONTAINER ID=\"MO.CO.Abc.2.3.4\">", xml);
+            Assert.Equal(1, Count(xml, "<MO_CONTAINER "));
+            Assert.DoesNotContain("ID=\"MO.CO.Main\"", xml);
+            Assert.DoesNotContain("<LONG-NAME TI=\"oN\">Main</LONG-NAME>", xml);
         }
 
         [Fact]
@@ -114,6 +139,9 @@
             Assert.Equal("", api.getMainObjName());
             Created();
             Assert.Equal("Main", api.getMainObjName());
+            // A second file with another name tells the previous call from the first one.
+            Assert.Equal("", api.createEmptyDDXFile(Path.Combine(dir, "other.ddx"), "Other"));
+            Assert.Equal("Other", api.getMainObjName());
         }
 
         [Fact]
@@ -137,57 +165,89 @@
             // created it.
             Assert.Equal(new[] { "1", "" }, api.setMetaData(path, "OWNER", "bob"));
             Assert.Equal(new[] { "1", "bob" }, api.getMetaData(path, "OWNER"));
+            string before = File.ReadAllText(path);
+            // The new value replaces the old one instead of standing beside it.
+            Assert.DoesNotContain("alice", before);
 
             new FileInfo(path).IsReadOnly = true;
-            // On a read-only file the job refuses, and the file keeps its old value.
+            // On a read-only file the job refuses, and the file keeps its whole text and its flag.
             Assert.Equal(new[] { "0", "File is read only. Task aborted by user." }, api.setMetaData(path, "OWNER", "carol"));
             Assert.DoesNotContain("carol", File.ReadAllText(path));
+            Assert.Equal(before, File.ReadAllText(path));
+            Assert.True(new FileInfo(path).IsReadOnly);
         }
 
         [Fact]
         public void DeleteMetaDataRemovesAKeyAndKeepsTheReadOnlyFlag()
         {
             string path = Created();
-            api.setMetaData(path, "OWNER", "alice");
+            // The key has to be in the file first, or its absence at the end says nothing.
+            Assert.Equal("1", api.setMetaData(path, "OWNER", "alice")[0]);
+            Assert.Equal("1", api.setMetaData(path, "TEAM", "blue")[0]);
+            Assert.Contains("OWNER", File.ReadAllText(path));
             new FileInfo(path).IsReadOnly = true;
 
             Assert.True(api.deleteMetaData(path, "OWNER"));
             // deleteMetaData still changes the read-only file and sets the flag again afterwards.
             Assert.True(new FileInfo(path).IsReadOnly);
             Assert.DoesNotContain("OWNER", File.ReadAllText(path));
+            Assert.Equal(new[] { "0", "Can not found the key 'OWNER'." }, api.getMetaData(path, "OWNER"));
+            // The other key is left alone.
+            Assert.Equal(new[] { "1", "blue" }, api.getMetaData(path, "TEAM"));
         }
 
         [Fact]
         public void BackupDDXFileCopiesTheFileBesideIt()
         {
             string path = Created();
+            // Read before the call, so that both files are held against the text as it was.
+            string content = File.ReadAllText(path);
             Assert.True(api.backupDDXFile(path));
             // The backup goes next to the file, named vitBackupFile_ followed by the file name.
-            Assert.Equal(File.ReadAllText(path), File.ReadAllText(Path.Combine(dir, "vitBackupFile_main.ddx")));
+            Assert.Equal(content, File.ReadAllText(Path.Combine(dir, "vitBackupFile_main.ddx")));
+            Assert.Equal(content, File.ReadAllText(path));
             Assert.False(api.backupDDXFile(Path.Combine(dir, "missing.ddx")));
+            Assert.False(File.Exists(Path.Combine(dir, "vitBackupFile_missing.ddx")));
         }
 
         [Fact]
         public void AdaptDDXFileNameRenamesAfterTheProjectAndMovesTheBackupBack()
         {
-            string path = Ddx("work.ddx",
-                Element("MO_CONTAINER", "MO.CO.Main", "Main", "<LONG-NAME TI=\"oN\">Main</LONG-NAME>\r\n", 1, 1, 0) +
+            string container = Element("MO_CONTAINER", "MO.CO.Main", "Main", "<LONG-NAME TI=\"oN\">Main</LONG-NAME>\r\n", 1, 1, 0);
+            string path = Ddx("work.ddx", container +
+                Element("MO_PROJECT", "MO.PRJ.Engine", "Engine", "<LONG-NAME TI=\"oN\">Engine</LONG-NAME>\r\n", 2, 3, 3));
+            string saved = File.ReadAllText(path);
+            string backup = Path.Combine(dir, "vitBackupFile_work.ddx");
+            string renamed = Path.Combine(dir, "ENGINE.2.3.4.ddx");
+
+            Assert.True(api.backupDDXFile(path));
+            Assert.Equal(saved, File.ReadAllText(backup));
+
+            // The file goes on to REV 4 after the backup, so the two texts can be told apart.
+            Ddx("work.ddx", container +
                 Element("MO_PROJECT", "MO.PRJ.Engine", "Engine", "<LONG-NAME TI=\"oN\">Engine</LONG-NAME>\r\n", 2, 3, 4));
-            string content = File.ReadAllText(path);
-            string renamed = Path.Combine(dir, "ENGINE.2.3.4.ddx");
-
-            Assert.True(api.backupDDXFile(path));
+            string changed = File.ReadAllText(path);
+            Assert.NotEqual(saved, changed);
+
             string[] result = api.adaptDDXFileName(path);
             // The new name is the project's short name in capitals followed by VAR.VER.REV.
-            // Afterwards the renamed file and the original path both hold the old content, and the
-            // backup is gone. Only the first three result elements are checked.
+            // Afterwards the renamed file holds the changed text, the original path holds the text
+            // of the backup, and the backup is gone. Only the first three result elements are checked.
             Assert.Equal(new[] { "ENGINE.2.3.4", "1", renamed }, result.Take(3));
-            Assert.Equal(content, File.ReadAllText(renamed));
+            Assert.Equal(changed, File.ReadAllText(renamed));
+            Assert.Equal(saved, File.ReadAllText(path));
+            Assert.False(File.Exists(backup));
+        }
+
+        [Fact]
+        public void AdaptDDXFileNameLeavesAFileWithoutAProject()
+        {
+            string path = Created();
+            string content = File.ReadAllText(path);
+            // A file with no MO_PROJECT gives an empty name and path, and "0".
+            Assert.Equal(new[] { "", "0", "", "" }, api.adaptDDXFileName(path));
+            // It stays under its own name with the same text.
             Assert.Equal(content, File.ReadAllText(path));
-            Assert.False(File.Exists(Path.Combine(dir, "vitBackupFile_work.ddx")));
-
-            // A file with no MO_PROJECT gives an empty name and path, and "0".
-            Assert.Equal(new[] { "", "0", "", "" }, api.adaptDDXFileName(Created()));
         }
     }
 }
